The comment over the drawing test promises that an item with no Name shows its ComponentName, but nothing checks it. Both drawn items carry a Name, so that fallback could break unnoticed. The redraw check has a similar gap. It draws the same plan twice, so it cannot tell a redraw that follows the saved file from one that keeps old tabs or reuses the old layout. I want a case that pins both behaviours: the ComponentName fallback, and a redraw after the plan on disk shrinks. Writing dashboard files and plans, and finding a page's viewers, should also be shared rather than spelled out in each test.

The drawing test writes two dashboard XML files under GlobalClass.DashboardLocation and serialises a two-page plan into Dashboard.json. It calls main.DrawDashboards twice, then checks the tab captions, the column widths of the first page's TableLayoutPanel, the viewer titles, and the first list entry of the first viewer. Its comment makes two claims. An item with a Name shows as its element name plus that Name. ComponentName is shown only when Name is empty. The only item it writes, the Grid in a.xml, has Name="Low stock", so the second claim has no case behind it. The expected text "Grid Low stock" would come out the same whether the fallback worked or not.

The redraw claim is weaker than it looks. Drawing twice and then finding exactly "First" and "Second" shows that a second draw does not add tabs. But the second draw reads the same plan as the first. A main window that cleared its tabs and rebuilt them from a cached plan would pass, and so would one that kept the old pages whenever the count matched. A redraw should follow whatever Dashboard.json holds at that moment. The way to pin that is to change the file between two draws and check that the tabs change with it.

I am adding a third test that draws a plan whose first dashboard has one unnamed Grid item. Its ComponentName is gridDashboardItem1 and the Name attribute is left out. Under the rule the comment describes, the list entry should read "Grid gridDashboardItem1". That is the element name, a space, and the ComponentName, built the same way as "Grid Low stock" is built from the Name. The test then overwrites Dashboard.json with a single page captioned "Only", which points at b.xml. It redraws and expects the captions to be exactly { "Only" }, with that page's viewer titled "Orders".

Take the shrinking plan as an example. The first draw sees pages First and Second and should produce two tabs. Under the current tests nothing says what happens after the file drops to one page. A redraw that appended tabs would give three captions, and one that reused cached pages would give two. The new expectation is exactly one caption, "Only". The viewer title "Orders" also shows that the new page's dashboard file was loaded, rather than the c.xml viewer being left in place.

A third test repeats a lot of plumbing if I copy it as it stands. Every case writes a dashboard XML file with File.WriteAllText(Path.Combine(GlobalClass.DashboardLocation, name), xml). The second test writes the plan with File.WriteAllText(FileDashBoard, JsonConvert.SerializeObject(plan)). It finds a page's table with Controls.OfType<TableLayoutPanel>().Single(), and it casts GetControlFromPosition(column, 0) to DashboardViewer. I pull these into four small static helpers next to Press: WriteDashboard, WritePlan, PageTable and Viewer. The existing tests use them too, so all three share one spelling of where files go and how a viewer is found.

The helper signatures need some care. I want no dependency on the exact type of the main window, because the tests only ever hold it in a var from MainWindow.Open. So WritePlan takes only the list, and each test still calls main.DrawDashboards itself. PageTable takes a plain Control rather than a tab-page type. The existing code uses TabPages[0] and reads .Controls from it. Any tab page class, whether the standard TabPage or a suite-specific page, derives from Control, so the helper compiles whatever xtraTabControl1 really is.

The existing assertions stay exactly as they are. The first test still checks "[]", the 33/33/33 split, the 50/50 re-split, the single remaining page and the saved "sales.xml". The second test still expects the widths 50f, 40f and 10f, the titles "Stock" and "Orders", and "Grid Low stock". Only the calls that write files and find viewers go through the helpers now. Each helper does the same thing the inline code did, so no expectation changes.

I considered also asserting column widths for a page whose widths sum to exactly 100. The existing comment only says a last column takes what is left of 100, with 10 as the example. It does not say whether a zero-width column is added when nothing is left, so I would be guessing. I keep the new test to what the comments already state as behaviour. One-page plans still get WidthPercent = 100, but I do not assert their column styles.

For the unnamed item I leave the Name attribute out rather than writing Name="". In the dashboard XML both most likely end up as an empty Name, and leaving it out is how a designer-saved file usually looks. The item keeps the same element and ComponentName as the second test's Grid. The only difference between the two list entries is then whether a Name was given, which keeps the two cases easy to compare.

The new test writes its own c.xml and rewrites b.xml with the same content the second test uses, so it does not depend on which test ran first. It writes Dashboard.json before the first draw, so the file left behind by any earlier test does not matter. Like the others, it runs inside Ui.Run, opens the main window with MainWindow.Open and closes it at the end.

The file's header says two tests drive the planner and main window. The comment on FileDashBoard says only the second test writes its plan there. Both become false with a third test, so I update them. The header gains a sentence on what the third test checks and says all the tests share Dashboard.json. The field comment says the drawing tests write their plans there.

Pinned down, the new case asserts three things. The first is "Grid gridDashboardItem1" as the first list entry of the first viewer on the first page. The second is the caption sequence { "Only" } after the plan shrinks and is redrawn. The third is "Orders" as the title of that page's single viewer.

@@ -1,9 +1,10 @@
 /*
- * Two xUnit tests drive the dashboard planner and main window through the Ui helper. The first
+ * Three xUnit tests drive the dashboard planner and main window through the Ui helper. The first
  * starts from an empty plan, adds and deletes pages and dashboards with the planner's buttons and
  * grid cells, picks a dashboard file through an Open dialog and checks the JSON it saves. The
- * second writes a plan straight to the JSON file and checks how the main window draws it. Both
- * read and write the same Dashboard.json.
+ * second writes a plan straight to the JSON file and checks how the main window draws it. The
+ * third checks that an item without a Name shows its ComponentName and that a redraw follows a
+ * plan changed on disk. All of them read and write the same Dashboard.json.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,14 +25,34 @@
     public class DashboardTests
     {
         /// <summary>
-        /// The planner saves here, and the second test writes its plan here before the main window
-        /// draws it.
+        /// The planner saves here, and the drawing tests write their plans here before the main
+        /// window draws them.
         /// </summary>
         private static readonly string FileDashBoard = Application.LocalUserAppDataPath + @"\Dashboard.json";
 
         private static void Press(Form form, string button)
         {
             ((SimpleButton)Ui.Field(form, button)).PerformClick();
+        }
+
+        private static void WriteDashboard(string fileName, string xml)
+        {
+            File.WriteAllText(Path.Combine(GlobalClass.DashboardLocation, fileName), xml);
+        }
+
+        private static void WritePlan(List<DashboardLayout> plan)
+        {
+            File.WriteAllText(FileDashBoard, JsonConvert.SerializeObject(plan));
+        }
+
+        private static TableLayoutPanel PageTable(Control page)
+        {
+            return page.Controls.OfType<TableLayoutPanel>().Single();
+        }
+
+        private static DashboardViewer Viewer(TableLayoutPanel table, int column)
+        {
+            return (DashboardViewer)table.GetControlFromPosition(column, 0);
         }
 
         [Fact]
@@ -75,7 +96,7 @@
                 Ui.Click(dashboards, 0, dashboards.Columns.Single(c => c.Name == "DeleteColumnDetail"));
                 Assert.Single(dashBoard);
 
-                File.WriteAllText(Path.Combine(GlobalClass.DashboardLocation, "sales.xml"), "<Dashboard><Title Text=\"Sales\" /></Dashboard>");
+                WriteDashboard("sales.xml", "<Dashboard><Title Text=\"Sales\" /></Dashboard>");
                 Ui.Click(pages, 0);
                 // Handles the form titled Open, which the SourceFileName cell click below brings
                 // up: it types the full path into the file-name box and presses Open.
@@ -102,8 +123,8 @@
             Ui.Run(() =>
             {
                 var main = MainWindow.Open();
-                File.WriteAllText(Path.Combine(GlobalClass.DashboardLocation, "a.xml"), "<Dashboard><Title Text=\"Stock\" /><Items><Grid ComponentName=\"gridDashboardItem1\" Name=\"Low stock\" /></Items></Dashboard>");
-                File.WriteAllText(Path.Combine(GlobalClass.DashboardLocation, "b.xml"), "<Dashboard><Title Text=\"Orders\" /></Dashboard>");
+                WriteDashboard("a.xml", "<Dashboard><Title Text=\"Stock\" /><Items><Grid ComponentName=\"gridDashboardItem1\" Name=\"Low stock\" /></Items></Dashboard>");
+                WriteDashboard("b.xml", "<Dashboard><Title Text=\"Orders\" /></Dashboard>");
                 // Pages and dashboards are listed out of Position order, and the first page's
                 // widths sum to 90.
                 var plan = new List<DashboardLayout>
@@ -115,16 +136,16 @@
                         new DashboardProps { Position = 1, WidthPercent = 50, SourceFileName = "a.xml" }
                     } }
                 };
-                File.WriteAllText(FileDashBoard, JsonConvert.SerializeObject(plan));
+                WritePlan(plan);
                 main.DrawDashboards();
                 // Drawing twice checks that a redraw replaces the tabs rather than adding to them.
                 main.DrawDashboards();
                 Assert.Equal(new[] { "First", "Second" }, main.xtraTabControl1.TabPages.Cast<TabPage>().Select(p => p.Text));
-                var table = main.xtraTabControl1.TabPages[0].Controls.OfType<TableLayoutPanel>().Single();
+                var table = PageTable(main.xtraTabControl1.TabPages[0]);
                 // Columns follow dashboard Position (a.xml 50, then b.xml 40), and a last column
                 // takes the 10 left of 100.
                 Assert.Equal(new[] { 50f, 40f, 10f }, table.ColumnStyles.Cast<ColumnStyle>().Select(c => c.Width));
-                var viewers = new[] { 0, 1 }.Select(i => (DashboardViewer)table.GetControlFromPosition(i, 0)).ToList();
+                var viewers = new[] { 0, 1 }.Select(i => Viewer(table, i)).ToList();
                 Assert.Equal(new[] { "Stock", "Orders" }, viewers.Select(v => v.Controls.OfType<Label>().Single().Text));
                 // An item with a Name shows as its element name plus that Name; ComponentName is
                 // shown only when Name is empty.
@@ -132,5 +153,38 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void DrawShowsComponentNameForUnnamedItemsAndRedrawFollowsTheChangedPlan()
+        {
+            Ui.Run(() =>
+            {
+                var main = MainWindow.Open();
+                // The Grid item has no Name, so its ComponentName is what should be shown.
+                WriteDashboard("c.xml", "<Dashboard><Title Text=\"Stock\" /><Items><Grid ComponentName=\"gridDashboardItem1\" /></Items></Dashboard>");
+                WriteDashboard("b.xml", "<Dashboard><Title Text=\"Orders\" /></Dashboard>");
+                WritePlan(new List<DashboardLayout>
+                {
+                    new DashboardLayout { Caption = "First", Position = 1, Dashboards = { new DashboardProps { Position = 1, WidthPercent = 100, SourceFileName = "c.xml" } } },
+                    new DashboardLayout { Caption = "Second", Position = 2, Dashboards = { new DashboardProps { Position = 1, WidthPercent = 100, SourceFileName = "b.xml" } } }
+                });
+                main.DrawDashboards();
+                var unnamed = Viewer(PageTable(main.xtraTabControl1.TabPages[0]), 0);
+                // With Name empty, the item shows as its element name plus its ComponentName.
+                Assert.Equal("Grid gridDashboardItem1", unnamed.Controls.OfType<ListBox>().Single().Items[0]);
+
+                // The plan on disk shrinks to one page; a redraw follows the file, so the page
+                // dropped from the plan loses its tab and the remaining page shows its own file.
+                WritePlan(new List<DashboardLayout>
+                {
+                    new DashboardLayout { Caption = "Only", Position = 1, Dashboards = { new DashboardProps { Position = 1, WidthPercent = 100, SourceFileName = "b.xml" } } }
+                });
+                main.DrawDashboards();
+                Assert.Equal(new[] { "Only" }, main.xtraTabControl1.TabPages.Cast<TabPage>().Select(p => p.Text));
+                var only = Viewer(PageTable(main.xtraTabControl1.TabPages[0]), 0);
+                Assert.Equal("Orders", only.Controls.OfType<Label>().Single().Text);
+                main.Close();
+            });
+        }
     }
 }
